The file extensions and metaclass names for diagram files sit in two separate long lists that match only by position. A slip in one list silently gives an extension the wrong metaclass. Each extension should be declared together with its metaclass, with ALL_EXTENSIONS and ALL_DIAGRAM_METACLASSES keeping their present contents and order.

ALL_EXTENSIONS and ALL_DIAGRAM_METACLASSES are each written as one very long line of nineteen entries, and only the comment says that they belong together by index. To check that USECASE_DIAGRAM_20 goes with "UseCaseDiagram20", I have to count to index 13 in both. Nothing in the code holds the pairing. ModelSupportFiles walks the length of the first array and reads both at the same index, so a missing metaclass name fails there, but two swapped names go through and map files to the wrong metaclass.

I want one table in which every entry holds an extension and its metaclass name, and both arrays read out of it as columns. Putting each array on many lines would make counting easier but still leave two lists to keep in step. Replacing the arrays with a dictionary would break callers, which index them, take their Length and pass ALL_EXTENSIONS to AddRange. So both stay public static string arrays that can be assigned as before, and only their initializers change. A rectangular string array suits the table, because the compiler rejects an entry with one value missing.

Initialization order is the trap here. Static field initializers run in textual order, so the table has to stand above the two arrays; below them it would still be null when they are filled. I state that in its comment. The extension constants can stay below, since they are compile-time values. The rule against repeated values still holds and the table does not enforce it, so that warning stays too. A small private helper copies one column into a new array, which leaves the two arrays independent of each other and of the table.

For index 2, the present arrays give "txvcls" and "Class Diagram"; the table's third entry is CLASS_DIAGRAM with "Class Diagram", so both reads give the same. Index 18 is still ECO_STATE_DIAGRAM with "Eco State Diagram", and both lengths remain 19. If someone swaps "Class Diagram" and "Activity Diagram" in today's second list, the first list looks untouched and correct; in the table the wrong name stands right beside CLASS_DIAGRAM. A test should pin the complete contents and order of both arrays, because callers depend on the indexes.

@@ -8,12 +8,25 @@
 	public struct DiagramFileExtension
 	{
 		/// <summary>
-		/// Entry i here belongs with entry i of ALL_DIAGRAM_METACLASSES. For example, CLASS_DIAGRAM
-		/// at index 2 pairs with "Class Diagram". Both arrays must keep the same length and order,
-		/// and no value may repeat in either, or building ModelSupportFiles throws.
+		/// Pairs each extension with its metaclass name; the two arrays below are its columns. No value
+		/// may repeat within a column, or building ModelSupportFiles throws. Keep this field above the
+		/// arrays, because static fields are initialized in textual order.
 		/// </summary>
-		public static string[] ALL_EXTENSIONS = new string[]{PACKAGE, PACKAGE_DIAGRAM, CLASS_DIAGRAM, ACTIVITY_DIAGRAM, INTERACTION_DIAGRAM, COMPONENT_DIAGRAM, DEPLOYMENT_DIAGRAM, STATE_DIAGRAM, USE_CASE_DIAGRAM, STATE_DIAGRAM_20, ACTIVITY_DIAGRAM_20, COMPONENT_DIAGRAM_20, DEPLOYMENT_DIAGRAM_20, USECASE_DIAGRAM_20, COMPOSITE_STRUCTURE_DIAGRAM_20, CLASS_DIAGRAM_20, SEQUENCE_DIAGRAM_20, COMMUNICATION_DIAGRAM_20, ECO_STATE_DIAGRAM};
-		public static string[] ALL_DIAGRAM_METACLASSES = new string[]{"Package", "Package Diagram", "Class Diagram", "Activity Diagram", "Interaction Diagram", "Component Diagram", "Deployment Diagram", "State Diagram", "Use Case Diagram", "StateDiagram20", "ActivityDiagram20", "ComponentDiagram20", "DeploymentDiagram20", "UseCaseDiagram20", "CompositeStructureDiagram20", "ClassDiagram20", "SequenceDiagram20", "CommunicationDiagram20", "Eco State Diagram"};
+		private static readonly string[,] EXTENSION_METACLASS_PAIRS = new string[,]
+		{
+			{PACKAGE, "Package"}, {PACKAGE_DIAGRAM, "Package Diagram"},
+			{CLASS_DIAGRAM, "Class Diagram"}, {ACTIVITY_DIAGRAM, "Activity Diagram"},
+			{INTERACTION_DIAGRAM, "Interaction Diagram"}, {COMPONENT_DIAGRAM, "Component Diagram"},
+			{DEPLOYMENT_DIAGRAM, "Deployment Diagram"}, {STATE_DIAGRAM, "State Diagram"},
+			{USE_CASE_DIAGRAM, "Use Case Diagram"}, {STATE_DIAGRAM_20, "StateDiagram20"},
+			{ACTIVITY_DIAGRAM_20, "ActivityDiagram20"}, {COMPONENT_DIAGRAM_20, "ComponentDiagram20"},
+			{DEPLOYMENT_DIAGRAM_20, "DeploymentDiagram20"}, {USECASE_DIAGRAM_20, "UseCaseDiagram20"},
+			{COMPOSITE_STRUCTURE_DIAGRAM_20, "CompositeStructureDiagram20"}, {CLASS_DIAGRAM_20, "ClassDiagram20"},
+			{SEQUENCE_DIAGRAM_20, "SequenceDiagram20"}, {COMMUNICATION_DIAGRAM_20, "CommunicationDiagram20"},
+			{ECO_STATE_DIAGRAM, "Eco State Diagram"}
+		};
+		public static string[] ALL_EXTENSIONS = GetPairColumn(0);
+		public static string[] ALL_DIAGRAM_METACLASSES = GetPairColumn(1);
 	
 		public const string PACKAGE_DIAGRAM = "txvpck";
 		public const string CLASS_DIAGRAM = "txvcls";
@@ -38,5 +51,15 @@
 		/// </summary>
 		public const string PACKAGE = "txaPackage";
 		public const string ECO_STATE_DIAGRAM = "txvEcoStateDiagram";
+
+		private static string[] GetPairColumn(int column)
+		{
+			string[] values = new string[EXTENSION_METACLASS_PAIRS.GetLength(0)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = EXTENSION_METACLASS_PAIRS[i, column];
+			}
+			return values;
+		}
 	}
 }
